When the Hessian of Gaussian Eigenvalues feature runs on an Ipl device, the number of channels it copies does not always match the dimensionality the device was asked for. A 3D feature on a single-plane image, or with plane-wise work forced, still copies three channels although a plane has only two eigenvalues. A 2D feature on a stack can be run as a 3D Hessian into two channels. A 2D feature should always be computed per plane, and a 3D feature run per plane should deliver its two eigenvalues plus a third channel of zeros, so that classifiers get defined input. Sample counts stay as they are.

The Ipl path makes two decisions that ought to be one. The channel count of outImage and the bound of the copy loop come from SampleCount, which depends only on Is3DFeature. The dimensionality of the computation comes from is2DOnly, which depends only on forcePlaneWise and image.Depth. Nothing ties them together, so they agree when the caller's arguments happen to line up with the kind of feature and disagree otherwise.

The first disagreement is a 3D feature that runs plane-wise. Take Is3DFeature true, an image with Depth 1 and forcePlaneWise false. Today SampleCount is 3, outImage gets three channels, is2DOnly is true, and the loop reads channels 0, 1 and 2 into featureBuf. A Hessian over a plane has two eigenvalues, so the device probably writes only channels 0 and 1, and channel 2 carries whatever outImage held. At best that is a constant by luck; at worst it is leftover memory that a classifier treats as a measurement.

The second is the mirror case. With Is3DFeature false, Depth 5 and forcePlaneWise false, is2DOnly comes out false while outImage has two channels. The device is then asked for a 3D Hessian, which has three eigenvalues, with room for two. Whether it refuses or drops one has to be checked in the device library, but neither is what a 2D feature means. The base class probably forces plane-wise work for 2D features already, in which case this never bites, yet the method should not depend on that.

I want dimensionality decided first and the channel count derived from it. RunsPlaneWise returns true for any 2D feature, for forced plane-wise work and for a single plane, and the number of eigenvalues follows as 2 or 3. outImage is sized by that number and the copy loop stops there. The device then only ever sees two channels with is2DOnly true or three channels with it false. Both pairings already occur today, for a 2D feature on one plane and a 3D feature on a real stack, so I am not relying on a new use of the call.

The tempting alternative is to let SampleCount shrink to 2 when work is plane-wise. It cannot: SampleCount knows nothing of the image or the force flag, featureBuf has to be sized from it beforehand, and the attribute on the class declares 2 and 3 as the fixed counts. ClassifierRegistry registers the class by its type, so the type and its attribute should stay as they are. The feature therefore keeps three samples, and the Ipl path has to give the third a meaning.

Zero is the natural meaning: an image that does not vary along z has no curvature there, so its third eigenvalue is 0. A strict reading would slot that zero among the other two by size, so that eigenvalues 5 and -3 become 5, 0 and -3 under a descending order. I decide against it, because it would move values between channels 0 and 1 and because the order the device uses is not something this method establishes. Leaving the two computed values in their channels and putting zero in the last one is predictable.

With the new lines, the first example gives is2DOnly true and two eigenvalues; channels 0 and 1 are copied and channel 2 is cleared. For a featureBuf of 64 by 64 by 1 that means 4096 zeros. The second example gives is2DOnly true, a two-channel outImage and nothing to clear. A 3D feature on five planes without forcing still computes three eigenvalues, copies three channels and clears none.

Clearing needs a little care. ReadRaw receives a pointer and the region's sizes but no stride, and outImage is Float, so each channel view must be packed floats of Width times Height times Planes. ClearChannel writes exactly that many values, with the product taken as long so that a large stack does not overflow. The number of eigenvalues never exceeds SampleCount, because a 2D feature always runs plane-wise, so the copy cannot reach past the channels of featureBuf.

Tests should pin the mismatched cases. A 3D feature on one plane, with featureBuf pre-filled with a non-zero value, should end with zeros throughout channel 2 and with channels 0 and 1 equal to the 2D feature's result. A 2D feature on a stack should give the same output whether or not forcePlaneWise is set. One consequence deserves mention: a classifier trained on the undefined third channel may score differently afterwards, which is unavoidable once that channel has a defined value. The Vigra path in ComputeFeature stays untouched, and whether it treats a single plane the same way is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Defines the Hessian of Gaussian Eigenvalues texture feature, which gives two samples per pixel
  * in 2D and three in 3D. ComputeFeature hands whole ImageBuffers to the Vigra interop routine.
- * ComputeFeatureIpl writes one channel per sample on an Ipl device and copies each channel's
- * region at the given offset into the matching channel of the feature buffer.
+ * ComputeFeatureIpl writes one channel per eigenvalue on an Ipl device and copies each channel's
+ * region at the given offset into the matching channel of the feature buffer. A 3D feature that
+ * runs plane-wise there has only two eigenvalues, and its third feature channel is set to zero.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -19,6 +20,10 @@
     [ClassifierFeatureAttribute("calnera.analysis.classifier.HessianOfGaussianEigenvalues", "Hessian of Gaussian Eigenvalues", 2, 3, ClassifierFeatureGroup.Texture)]
     class HessianOfGaussianEigenvaluesFeature : ClassifierFeature
     {
+        // A Hessian has one eigenvalue per dimension it is computed over.
+        private const int EigenvalueCount2D = 2;
+        private const int EigenvalueCount3D = 3;
+
         public HessianOfGaussianEigenvaluesFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D) { }
 
         public override int SampleCount
@@ -26,11 +31,11 @@
             get
             {
                 // Is3DFeature alone decides the count, so featureBuf must be sized for 3 channels
-                // whenever it is set.
+                // whenever it is set, even if the Ipl path runs plane-wise.
                 if (Is3DFeature)
-                    return 3;
+                    return EigenvalueCount3D;
                 else
-                    return 2;
+                    return EigenvalueCount2D;
             }
         }
 
@@ -38,6 +43,13 @@
         {
             // For example, Scale 1.5 gives Ceiling(6) + 1 = 7 pixels.
             get { return (int)(Math.Ceiling(4 * Scale) + 1); }
+        }
+
+        // The Ipl path runs in 2D for every 2D feature, and for a 3D feature when the image has a
+        // single plane or plane-wise work is forced.
+        private bool RunsPlaneWise(Image image, bool forcePlaneWise)
+        {
+            return !Is3DFeature || forcePlaneWise || image.Depth == 1;
         }
 
         protected unsafe override void ComputeFeature(ImageBuffer imageBuf, ImageBuffer featureBuf)
@@ -60,15 +72,16 @@
 
         protected unsafe override void ComputeFeatureIpl(Image image, ImageBuffer featureBuf, Point offset, bool forcePlaneWise, Device device)
         {
-            // The output image has one float channel per sample, so the copy loop below can read
-            // channels 0 to SampleCount - 1.
-            using (var outImage = new Image(device, calnera.ipl.PixelType.Float, image.Width, image.Height, image.Depth, this.SampleCount, false))
+            bool is2DOnly = RunsPlaneWise(image, forcePlaneWise);
+            int eigenvalueCount = is2DOnly ? EigenvalueCount2D : EigenvalueCount3D;
+
+            // The output image has one float channel per computed eigenvalue, which is one less
+            // than SampleCount when a 3D feature runs plane-wise.
+            using (var outImage = new Image(device, calnera.ipl.PixelType.Float, image.Width, image.Height, image.Depth, eigenvalueCount, false))
             {
-                // Runs in 2D for single-plane images or when plane-wise work is forced.
-                bool is2DOnly = forcePlaneWise || image.Depth == 1;
                 device.HessianOfGaussianEigenvalues(image, 0, outImage, Scale, new PixelSize(getStepSizeX(), getStepSizeY(), getStepSizeZ()), is2DOnly);
 
-                for (int i = 0; i < SampleCount; ++i)
+                for (int i = 0; i < eigenvalueCount; ++i)
                 {
                     var view = GetChannelView(featureBuf, i);
                     // Channel i of the Ipl result goes into channel i of featureBuf, limited to
@@ -76,6 +89,21 @@
                     outImage.ReadRaw(i, offset.X, offset.Y, offset.Z, featureBuf.Width, featureBuf.Height, featureBuf.Planes, view.DataPtr);
                 }
             }
+
+            // Without variation along z the missing eigenvalue is zero.
+            for (int i = eigenvalueCount; i < SampleCount; ++i)
+                ClearChannel(featureBuf, i);
+        }
+
+        // Sets one channel of featureBuf to zero. The channel holds packed floats, as written by
+        // ReadRaw.
+        private unsafe void ClearChannel(ImageBuffer featureBuf, int channel)
+        {
+            var view = GetChannelView(featureBuf, channel);
+            float* values = (float*)view.DataPtr;
+            long count = (long)featureBuf.Width * featureBuf.Height * featureBuf.Planes;
+            for (long i = 0; i < count; ++i)
+                values[i] = 0f;
         }
     }
 }
